The print direction dialog offers four buttons and nothing that shows what each angle means. Choosing one sends the command straight to the printer, and the only feedback is a general success or failure message, so telling 90 from 270 degrees takes a test print. Please have the dialog show a sample letter turned the way the focused button, or the one under the mouse, would set it, before anything is sent. It should work by keyboard as well as by mouse. The dialog may grow taller to make room. The commands sent and the messages shown must stay as they are.

The dialog has one job, which is to let somebody pick a print direction, and it gives that person very little to pick with. Each of the four buttons has its Click wired to Set, and Set goes straight to the port: it opens it if necessary, builds six bytes, writes them and shows a message. By the time the user learns anything, the printer has already been told.

What the user learns afterwards is thin too. ResourceMine.SettingsSuccess appears for every direction alike, so the message confirms that something was written but not what it will look like. The difference between 90 and 270 is the one people most easily get backwards, and today the way to settle it is to set one, print something, and come back if it was wrong.

So I want a picture in the dialog itself, ahead of the click. A single letter on a small white square is enough, turned to the angle of the button being considered. I prefer one letter to a line of text, because whether a whole line turns or each character turns in place is a matter for the printer, and a sample line would promise more than I can support from the bytes alone. The letter A looks different in each of the four positions, and it needs no translated string.

There is an assumption in this: I draw the angles clockwise. The second half of the command, 0x1b 0x56, is the usual ESC/POS quarter turn, which is clockwise, and 0x1b 0x7b is the usual upside-down switch, so a clockwise reading fits both halves. These printers probably follow that convention, but it still has to be checked once against a real printout of all four settings. If it turned out to be the other way round, only the sign of the rotation in the painting code would need to change.

Next is where the angle comes from. At present Set holds the only link between a button and a direction, as a chain of sender comparisons with an empty branch for btnRotate0. If the preview had its own chain beside it, the two could drift apart, and a preview that disagrees with the command is worse than none. I therefore take the sender comparison out into GetDegrees, and both the drawing and the command start from the number it returns.

The bytes then follow from the angle. Byte 2 is the half turn, so it is set when the angle is 180 or more; byte 5 is the quarter turn, so it is set when the angle is not a multiple of 180. Take btnRotate90: the present chain sets only cmdBytes[5], giving 1b 7b 00 1b 56 01. With the new lines GetDegrees returns 90, which is below 180 and leaves 90 as remainder, so byte 2 stays 0x00 and byte 5 becomes 0x01, the same six bytes.

For btnRotate270 the present code falls into the final else and sets both flags, giving 1b 7b 01 1b 56 01. Under the new lines 270 passes both conditions and the result is again identical. The final else also catches any other sender, and I keep that by letting GetDegrees return 270 when none of the first three buttons matches. Zero passes neither condition, and 180 passes only the first, so those two also match what is sent now.

The preview has to follow both the keyboard and the mouse. Enter covers tabbing and clicking, MouseEnter covers pointing without clicking, and MouseLeave puts the picture back to the focused button, because that is the one the space bar would press. If I handled only MouseEnter, a keyboard user would see a picture that never changes, and without MouseLeave the last button brushed by the pointer would stay on display while focus sat on another.

One edge case comes from the fallback in GetDegrees. ActiveControl can be null, and passing null through would yield 270, which would be a false picture. RestorePreview therefore does nothing when there is no active control, and the letter simply stays as it was. The field starts at 0, so a paint that happens before any button takes focus shows an upright letter, which is a harmless starting point.

Placing the preview needs care, since the size and position of the form and buttons come from the resource file and I do not want to touch that. A panel docked to the bottom can be set up entirely in code, provided the form makes room for it. After InitializeComponent the constructor raises the client height by the actual height of the panel, so the strip sits below the area the buttons were laid out in. I read the height from the panel and do not repeat the number 72, because automatic scaling may already have changed it.

That placement relies on the buttons keeping their place when the form gets taller. They probably use the default top and left anchoring, in which case they do not move, but a glance at the dialog in each language it ships in is worthwhile. The alternative of drawing the letter on the buttons themselves would avoid growing the form, yet their size and captions are decided by resources, so the letter could easily collide with the text. Changing the captions would mean new resource strings and would still leave the user to imagine the result.

The painting is plain arithmetic on the panel's client size. With a strip 200 wide and 72 high, the smaller side less 16 gives a square of 56, placed at 72 from the left and 8 from the top. The origin moves to the centre of that square, the drawing turns by previewDegrees, and the letter is drawn offset by half its measured size, so it turns about its own middle. If the strip were ever too small to hold a square, the method returns without drawing, which also avoids asking for a font of zero or negative size. The font is created and disposed within the paint, and the panel is invalidated only when the angle really changes.

Nothing changes for callers. The advanced settings form builds this dialog inside a using statement with only the printer, and the constructor keeps that signature. The panel belongs to the form's Controls, so it is disposed along with the form, just as the buttons are. The port handling around the write, and both messages, keep their present place in Set.

A test should first pin down the bytes, since that is where a mistake would reach hardware: a stand-in printer that records WriteData, one click on each button, and the four sequences compared in full. After that it should check the preview by behaviour: focusing the 180 button turns the letter upside down, hovering over 90 turns it a quarter, leaving brings it back to 180, and none of those steps writes anything to the port. The last point matters most, because the whole value of the preview is that looking is free.

@@ -1,9 +1,11 @@
 /*
  * Offers four buttons that set the printer's print direction by writing one six-byte command. All
  * four share the Set handler, which picks two flag bytes by sender and opens the port only when it
- * is closed.
+ * is closed. A strip below the buttons previews the direction of the focused or hovered button
+ * with a turned sample letter, without touching the printer.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BRITETO.Printer;
 using BRITETO.Printer.PrinterConfigure;
@@ -22,7 +24,10 @@
         private Button btnRotate90;
         private Button btnRotate180;
         private Button btnRotate270;
+        private Panel pnlPreview;
         private BasePrinter printer;
+        // Angle of the sample letter in the preview, in degrees clockwise.
+        private int previewDegrees;
 
         #endregion
 
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Text, size and position of the form and buttons come from the form's resource file;
-        /// every button's Click goes to Set.
+        /// every button's Click goes to Set. Focus and hover events of the buttons drive the
+        /// preview panel, which is laid out here in code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +57,7 @@
             this.btnRotate90 = new System.Windows.Forms.Button();
             this.btnRotate180 = new System.Windows.Forms.Button();
             this.btnRotate270 = new System.Windows.Forms.Button();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // btnRotate0
@@ -59,6 +66,9 @@
             this.btnRotate0.Name = "btnRotate0";
             this.btnRotate0.UseVisualStyleBackColor = true;
             this.btnRotate0.Click += new System.EventHandler(this.Set);
+            this.btnRotate0.Enter += new System.EventHandler(this.ShowPreview);
+            this.btnRotate0.MouseEnter += new System.EventHandler(this.ShowPreview);
+            this.btnRotate0.MouseLeave += new System.EventHandler(this.RestorePreview);
             // 
             // btnRotate90
             // 
@@ -66,6 +76,9 @@
             this.btnRotate90.Name = "btnRotate90";
             this.btnRotate90.UseVisualStyleBackColor = true;
             this.btnRotate90.Click += new System.EventHandler(this.Set);
+            this.btnRotate90.Enter += new System.EventHandler(this.ShowPreview);
+            this.btnRotate90.MouseEnter += new System.EventHandler(this.ShowPreview);
+            this.btnRotate90.MouseLeave += new System.EventHandler(this.RestorePreview);
             // 
             // btnRotate180
             // 
@@ -73,6 +86,9 @@
             this.btnRotate180.Name = "btnRotate180";
             this.btnRotate180.UseVisualStyleBackColor = true;
             this.btnRotate180.Click += new System.EventHandler(this.Set);
+            this.btnRotate180.Enter += new System.EventHandler(this.ShowPreview);
+            this.btnRotate180.MouseEnter += new System.EventHandler(this.ShowPreview);
+            this.btnRotate180.MouseLeave += new System.EventHandler(this.RestorePreview);
             // 
             // btnRotate270
             // 
@@ -80,11 +96,22 @@
             this.btnRotate270.Name = "btnRotate270";
             this.btnRotate270.UseVisualStyleBackColor = true;
             this.btnRotate270.Click += new System.EventHandler(this.Set);
+            this.btnRotate270.Enter += new System.EventHandler(this.ShowPreview);
+            this.btnRotate270.MouseEnter += new System.EventHandler(this.ShowPreview);
+            this.btnRotate270.MouseLeave += new System.EventHandler(this.RestorePreview);
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(200, 72);
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PaintPreview);
             // 
             // FormSetPrintDirection
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.btnRotate270);
             this.Controls.Add(this.btnRotate180);
             this.Controls.Add(this.btnRotate90);
@@ -109,11 +136,62 @@
         {
             InitializeComponent();
             printer = pt;
+            // The resource file sizes the form for the buttons alone, so make room for the preview.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlPreview.Height);
         }
 
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// Direction a button stands for; both the command and the preview are built from it.
+        /// </summary>
+        private int GetDegrees(object button)
+        {
+            if (button == btnRotate0) return 0;
+            if (button == btnRotate90) return 90;
+            if (button == btnRotate180) return 180;
+            // Anything else, in practice btnRotate270.
+            return 270;
+        }
+
+        private void ShowPreview(object sender, EventArgs e)
+        {
+            int degrees = GetDegrees(sender);
+            if (degrees == previewDegrees) return;
+            previewDegrees = degrees;
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// When the mouse leaves a button, go back to the one that has the focus.
+        /// </summary>
+        private void RestorePreview(object sender, EventArgs e)
+        {
+            if (ActiveControl != null) ShowPreview(ActiveControl, e);
+        }
+
+        /// <summary>
+        /// Draws a white square with a letter turned clockwise by previewDegrees.
+        /// </summary>
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            Size area = pnlPreview.ClientSize;
+            int side = Math.Min(area.Width, area.Height) - 16;
+            if (side <= 0) return;
+            Rectangle paper = new Rectangle((area.Width - side) / 2, (area.Height - side) / 2, side, side);
+            e.Graphics.FillRectangle(Brushes.White, paper);
+            e.Graphics.DrawRectangle(Pens.Gray, paper);
+            using (Font letterFont = new Font(Font.FontFamily, side * 0.6f, GraphicsUnit.Pixel))
+            {
+                SizeF letter = e.Graphics.MeasureString("A", letterFont);
+                // Turn about the centre of the square so the letter stays in the middle.
+                e.Graphics.TranslateTransform(paper.Left + side / 2f, paper.Top + side / 2f);
+                e.Graphics.RotateTransform(previewDegrees);
+                e.Graphics.DrawString("A", letterFont, Brushes.Black, -letter.Width / 2, -letter.Height / 2);
+            }
+        }
 
         /// <summary>
         /// 设置
@@ -128,24 +206,9 @@
                 // Only bytes 2 and 5 change: 0 degrees leaves both at 0x00, 90 sets byte 5, 180
                 // sets byte 2, and 270 sets both to 0x01.
                 byte[] cmdBytes = new byte[] { 0x1b, 0x7b, 0x00, 0x1b, 0x56, 0x00 };
-                if (sender == btnRotate0)
-                {
-
-                }
-                else if (sender == btnRotate90)
-                {
-                    cmdBytes[5] = 0x01;
-                }
-                else if (sender == btnRotate180)
-                {
-                    cmdBytes[2] = 0x01;
-                }
-                else
-                {
-                    // Any other sender, in practice btnRotate270, sets both flags.
-                    cmdBytes[2] = 0x01;
-                    cmdBytes[5] = 0x01;
-                }
+                int degrees = GetDegrees(sender);
+                if (degrees >= 180) cmdBytes[2] = 0x01;
+                if (degrees % 180 != 0) cmdBytes[5] = 0x01;
                 printer.WriteData(cmdBytes, cmdBytes.Length);
                 MessageBox.Show(ResourceMine.SettingsSuccess);
             }
